Sharing a sale report from the customer item page always sends it with the literal subject "Title", whatever document it is. A customer who gets the mail cannot tell from the subject whether it is a quotation, an order, a shipment or an invoice, or which number it has. The subject should name the document kind and its number, for example "Invoice IN00042". It must match the PDF actually attached, including when Share reuses a report already downloaded by View. If no number is known, it should fall back to something sensible.

ShareButtonClicked gets the report the same way as ViewButtonClicked. When check_download is false, it works out displayNo and stage from Sale.currentDocType, asks WS.MSPrintOEReport for a file name and downloads it. It then passes the local path to share.Show with "Title" as the first argument and the customer's shipment email as the recipient for shipment and invoice stages. The subject is therefore a placeholder on every share. The information needed for a real subject exists, but only briefly: displayNo and stage are locals inside the !check_download block, and they are gone once the method leaves that block.

The obvious shortcut is to work the number out again from Sale.currentDocType just before sharing. That is wrong when check_download is true. In that case Share skips the request and sends whatever pdfFileName points at, which may have been requested by an earlier View click. The subject has to describe that file, not whatever the current state would produce. So I keep the number and stage that were used for the request in two fields, reportDisplayNo and reportStage, next to pdfFileName. Both click handlers set them right after MSPrintOEReport returns. If the report call throws, the catch block returns before the fields change, so they keep describing the last report that was actually requested.

Building the subject goes into a small helper placed just before PrintButtonClicked. It maps reportStage to a word with the same if/else-if comparisons against Utility.SALE_STAGE_QUOTATION, SALE_STAGE_ORDER, SALE_STAGE_SHIPMENT and SALE_STAGE_INVOICE that the handlers already use, then appends the number. I avoid a switch because I have not checked that those stage values are constants. The words are plain English, like the "Title" they replace. Adding new localized resources would mean touching the resource files, which is outside this change.

There are edge cases. An unmatched stage in the handlers leaves displayNo empty. The helper then falls back to the report file name without its extension, using System.IO.Path.GetFileNameWithoutExtension. If pdfFileName is empty too, it returns "Title", so the worst case is exactly today's subject. If the stage is unknown but a number exists, the kind word is empty and the joined text is trimmed, so the subject is just the number with no leading space. reportStage starts at -1 so that nothing matches before any request has been made.

Here are some examples. With Sale.currentDocType equal to SALE_STAGE_INVOICE and invoiceNo "IN00042", the current code shares with subject "Title", and the new code gives "Invoice IN00042". Suppose the user clicks View first on an order with orderNo "SO0007", the download saves and check_download becomes true, and the user then clicks Share. The current code still says "Title". The new code says "Order SO0007", taken from the values View stored, and that matches the attached file even though Share made no request. When currentDocType is -1, the handlers pass Utility.nextPostDocType as the stage and the invoice number as displayNo. The subject follows those same two values, so it describes the request that was sent.

Nothing else changes for callers. The recipient rule, the pdfPath list, the other empty arguments to share.Show, the download handling and the check_download logic all stay as they are. View's behaviour is unchanged apart from the two field assignments, and PrintReceipt does not touch the new fields. The constructors used elsewhere to open this page are unaffected, because the fields only get defaults at construction.

The existing comment on ShareButtonClicked still holds, since the report is obtained the same way. I add a doc comment on the new fields and on the helper that says what they hold and what the fallback is, so the reuse case is explained where a reader would look.

A test should pin down four cases. A saved View download followed by Share should produce the kind and number from the View request. Share on its own for each of the four stages should produce the matching word. An unmatched stage should fall back to the file name without ".pdf". With nothing requested yet, the subject should still be "Title". I also want one check that a failed report request leaves the previous subject values untouched.

@@ -39,6 +39,12 @@
 		/// requesting and downloading the report again.
 		/// </summary>
 		bool check_download;
+		/// <summary>
+		/// Document number and stage of the last report requested by View or Share. They are kept
+		/// with pdfFileName so that sharing a reused download names the same document.
+		/// </summary>
+		string reportDisplayNo;
+		int reportStage = -1;
 
 		string reportFilePathOnLocal;
 
@@ -323,6 +329,10 @@
 						Utility.selectedCustomer.customerId,
 						WS.currentCompanyName);
 
+						// Remembered so that a later Share names the report it sends.
+						reportDisplayNo = displayNo;
+						reportStage = stage;
+
 						// Remote location is pdfDirectory/company/file.
 						pdfFullPath = pdfDirectory + "/" + WS.currentCompanyName + "/" + pdfFileName;
 
@@ -406,6 +416,9 @@
 						stage,
 						Utility.selectedCustomer.customerId,
 						WS.currentCompanyName);
+
+						reportDisplayNo = displayNo;
+						reportStage = stage;
 
 						pdfFullPath = pdfDirectory + "/" + WS.currentCompanyName + "/" + pdfFileName;
 
@@ -433,7 +446,7 @@
 				}
 				List<string> pdfPath = new List<string>();
 				pdfPath.Add(reportFilePathOnLocal);
-				await share.Show("Title", "", "", recipient, pdfPath);
+				await share.Show(ReportShareTitle(), "", "", recipient, pdfPath);
 				ToolbarItems.Clear();
 			}
 			catch (Exception ex)
@@ -445,6 +458,38 @@
 				((Button)sender).IsEnabled = true;
 				progress.Off();
 			}
+		}
+
+		/// <summary>
+		/// Subject used when sharing the report: the document kind followed by the number that was
+		/// requested, for example "Invoice IN00042". With no number it falls back to the report
+		/// file name without its extension, and to "Title" when nothing has been requested.
+		/// </summary>
+		string ReportShareTitle()
+		{
+			string docKind = string.Empty;
+			if (reportStage == Utility.SALE_STAGE_QUOTATION)
+			{
+				docKind = "Quotation";
+			}
+			else if (reportStage == Utility.SALE_STAGE_ORDER)
+			{
+				docKind = "Order";
+			}
+			else if (reportStage == Utility.SALE_STAGE_SHIPMENT)
+			{
+				docKind = "Shipment";
+			}
+			else if (reportStage == Utility.SALE_STAGE_INVOICE)
+			{
+				docKind = "Invoice";
+			}
+
+			if (string.IsNullOrEmpty(reportDisplayNo))
+			{
+				return string.IsNullOrEmpty(pdfFileName) ? "Title" : System.IO.Path.GetFileNameWithoutExtension(pdfFileName);
+			}
+			return (docKind + " " + reportDisplayNo).Trim();
 		}
 
 		/// <summary>
